When minting an EAM id_token goes wrong, the failures say too little. A lifetime too large to represent surfaces as a date-arithmetic error that never mentions `lifetime`. Blank or null `amr` entries and blank extra claim names are signed into the token without complaint. An additional claim value that cannot be serialized fails with a raw JSON error. Key access or signing failures do not say which certificate was involved. Each of these should fail early, as an exception that names the offending argument or certificate. Tokens built from valid input, including deliberately expired ones, must come out unchanged.

`CreateIdToken` checks its required inputs carefully. The certificate must be non-null and hold a private key, and each required string must be non-blank. Each failure throws an exception naming the parameter. After those checks the guarding stops, and several optional inputs go straight into date arithmetic, serialization and signing without further checks. Any failure in that later work surfaces as whatever exception the underlying API throws, and that exception carries none of the context the caller needs.

Take the lifetime first. `expiresAt` comes from `now.Add(lifetime ?? TimeSpan.FromMinutes(5))`. The default can never overflow, but a caller-supplied value such as `TimeSpan.MaxValue` pushes the result past the largest `DateTimeOffset`. `Add` then throws an `ArgumentOutOfRangeException` from inside the framework, and its message says nothing about `lifetime`. Negative values are legitimate here: the tests mint an already-expired hint with `lifetime: TimeSpan.FromMinutes(-1)`, which today gives an `exp` 60 seconds before `iat`. So the lifetime cannot be bounded to positive values. I only translate the overflow. I wrap the addition and rethrow a fresh `ArgumentOutOfRangeException` that carries `nameof(lifetime)`, the actual value and a sentence explaining the cause. The exception type stays the same, so anything catching it keeps working. The -1 minute case never reaches the catch.

Next, `authenticationMethods`. The sequence is copied into a list, and if it is non-empty the list becomes `amr`. Nothing looks at the elements. Passing `new[] { "pwd", null }` today signs a token whose payload contains `"amr":["pwd",null]`. An entry of `"  "` is signed just the same. A relying party reading `amr` as an array of method names gets a malformed claim, and the caller is never told. A null or whitespace method name is always a caller bug, so I reject it with an `ArgumentException` naming `authenticationMethods` and giving the index of the bad entry. With the example above the message points at index 1. The loop runs over the list that has already been materialized, so the sequence is still enumerated only once, as the comment there promises. An empty sequence still leaves `amr` out, and that comment stays true.

The additional claims have a similar gap on their keys. `IReadOnlyDictionary` is an interface, so a custom implementation could yield a null key, and even a plain `Dictionary` accepts an empty or whitespace string as a key. That key is copied into the payload and becomes a JSON property with a blank name in a signed token. I check `string.IsNullOrWhiteSpace(claim.Key)` inside the existing loop and throw an `ArgumentException` naming `additionalClaims`. Overriding built-in claims such as `exp` is documented behaviour and the comment says so, so I leave that alone. Only nameless claims are refused.

Claim values are the other hazard. They are arbitrary objects, so Newtonsoft can fail on them. An object that references itself gives a self-referencing-loop `JsonSerializationException`, and a type with a throwing property gives a similar error. Today that exception escapes from `JsonBytes` with no hint that the payload, and the caller's extra claims in particular, caused it. The header is built only from literals and the key id, so it cannot hit this. I therefore wrap only the payload encoding and catch `JsonException`, the base type of Newtonsoft's serialization errors, which the existing `using Newtonsoft.Json` already brings in. I rethrow as an `ArgumentException` naming `additionalClaims`, with the original exception as the inner exception, so the details remain available. The other payload values are strings, longs and a `List<string>`, so attributing the failure to the extra claims is accurate.

I considered validating claim values up front, for example with a trial serialization of each value. That would serialize everything twice and still miss failures that only appear once the values are combined. Catching the real serialization failure is cheaper and exact.

The signing block has two weak spots. `GetRSAPrivateKey` can throw a `CryptographicException` when the key exists but cannot be accessed, for instance when permissions on the key container are missing. `SignData` can throw the same type if the provider refuses the operation. Either way the caller sees a bare provider message and cannot tell which certificate was involved. I wrap both calls and rethrow `CryptographicException` with a message that includes the certificate thumbprint and the inner exception. Keeping the type means an existing `catch (CryptographicException)` in a caller such as the EAM callback page still fires. A thumbprint is a public identifier, the same material the key id is derived from, so putting it in a message exposes nothing.

To make the wrapping work, the RSA instance is obtained before the `using` statement. It is then disposed with `using (rsa)`, which still handles null correctly. That matters because the null check sits inside the block and must still run. If `GetRSAPrivateKey` throws, there is no instance to dispose, so nothing leaks.

The null-key case already throws an `InvalidOperationException`, and I keep that type. Its message, "does not expose an RSA private key", does not tell the caller what the certificate holds instead. I extend it with the thumbprint and the key algorithm from `PublicKey.Oid`. I use the friendly name, fall back to the dotted value, and fall back to "unknown" if the OID is absent. An ECDSA certificate would then report something like "ECC". That tells the operator straight away that the certificate is the wrong kind for RS256, not a damaged RSA one.

Ordering matters because the summary promises that all checks run before any signing work. The new `amr` and claim-name checks sit where the payload is assembled. The serialization wrap happens before the signing input is built, and the lifetime check comes before the header is created. All of them fire before the private key is touched. I update the doc comment to say that the optional method names and claim names are validated too, and that failures of key access and signing are reported with the certificate's thumbprint. I also amend the comment above the RSA block, because it says the instance is disposed "when the using block ends", and the instance is now acquired just before that block.

Valid inputs behave exactly as before. The header and payload dictionaries, the encoding, the signing input and the returned compact string are untouched. The expired-hint test still produces a token whose `exp` is one minute before `iat`.

Tests should pin down each new failure and the preserved success. `TimeSpan.MaxValue` as lifetime must throw `ArgumentOutOfRangeException` with `ParamName` equal to "lifetime". An `amr` of `{"pwd", null}` must throw `ArgumentException` with `ParamName` "authenticationMethods". A claim keyed `" "` must throw an `ArgumentException` naming "additionalClaims". A self-referencing claim value must do the same, with a `JsonException` as inner exception. A negative lifetime must still yield a token. A certificate with an EC key must raise `InvalidOperationException` whose message contains the thumbprint.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// Every required string must be non-blank and the certificate must hold a private key.
-        /// Each check throws an ArgumentException naming the failing parameter. All checks run
-        /// before any signing work.
+        /// Optional authentication methods and additional claim names must be non-blank too, and
+        /// the lifetime must keep the expiry within representable dates. Each check throws an
+        /// ArgumentException naming the failing parameter. All checks run before any signing work.
+        /// Failures while accessing the key or signing are reported with the certificate thumbprint.
         /// </summary>
         public static string CreateIdToken(
             X509Certificate2 signingCertificate,
@@ -72,9 +74,22 @@
             }
 
             // iat and nbf are both the current second, and exp adds the lifetime. With the default
-            // lifetime and a current time of T seconds, exp is T+300.
+            // lifetime and a current time of T seconds, exp is T+300. Negative lifetimes are allowed
+            // and yield an already-expired token; only an expiry outside the DateTimeOffset range
+            // is rejected.
             DateTimeOffset now = DateTimeOffset.UtcNow;
-            DateTimeOffset expiresAt = now.Add(lifetime ?? TimeSpan.FromMinutes(5));
+            DateTimeOffset expiresAt;
+            try
+            {
+                expiresAt = now.Add(lifetime ?? TimeSpan.FromMinutes(5));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lifetime),
+                    lifetime,
+                    "Lifetime moves the token expiry outside the range of representable dates.");
+            }
 
             // kid is the certificate's base64url thumbprint, the same value EamJsonWebKey
             // publishes. A verifier can therefore select the matching JWK from a key set.
@@ -102,6 +117,16 @@
             if (authenticationMethods != null)
             {
                 List<string> methods = new List<string>(authenticationMethods);
+                for (int i = 0; i < methods.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(methods[i]))
+                    {
+                        throw new ArgumentException(
+                            "Authentication method at index " + i + " must be a non-blank value.",
+                            nameof(authenticationMethods));
+                    }
+                }
+
                 if (methods.Count > 0)
                 {
                     payload["amr"] = methods;
@@ -114,28 +139,75 @@
             {
                 foreach (KeyValuePair<string, object> claim in additionalClaims)
                 {
+                    if (string.IsNullOrWhiteSpace(claim.Key))
+                    {
+                        throw new ArgumentException("Additional claim names must be non-blank.", nameof(additionalClaims));
+                    }
+
                     payload[claim.Key] = claim.Value;
                 }
             }
 
             string encodedHeader = Base64Url.Encode(JsonBytes(header));
-            string encodedPayload = Base64Url.Encode(JsonBytes(payload));
+            string encodedPayload;
+            try
+            {
+                encodedPayload = Base64Url.Encode(JsonBytes(payload));
+            }
+            catch (JsonException ex)
+            {
+                // Only the additional claim values are arbitrary objects, so a serialization failure
+                // is attributed to them.
+                throw new ArgumentException(
+                    "The token payload could not be serialized to JSON; check the values in additionalClaims.",
+                    nameof(additionalClaims),
+                    ex);
+            }
+
             // The JWS signing input is the ASCII bytes of the two base64url segments joined by a
             // dot.
             byte[] signingInput = Encoding.ASCII.GetBytes(encodedHeader + "." + encodedPayload);
 
             // HasPrivateKey does not guarantee an RSA key. A certificate with a non-RSA key yields
-            // null here and throws. The RSA instance is disposed when the using block ends.
-            using (RSA rsa = signingCertificate.GetRSAPrivateKey())
+            // null here and throws. The RSA instance is acquired first so access failures can be
+            // reported with the certificate thumbprint; it is disposed when the using block ends.
+            RSA rsa;
+            try
+            {
+                rsa = signingCertificate.GetRSAPrivateKey();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "Unable to access the RSA private key of signing certificate " + signingCertificate.Thumbprint + ".",
+                    ex);
+            }
+
+            using (rsa)
             {
                 if (rsa == null)
                 {
-                    throw new InvalidOperationException("Signing certificate does not expose an RSA private key.");
+                    Oid keyAlgorithm = signingCertificate.PublicKey.Oid;
+                    string algorithmName = keyAlgorithm?.FriendlyName ?? keyAlgorithm?.Value ?? "unknown";
+                    throw new InvalidOperationException(
+                        "Signing certificate " + signingCertificate.Thumbprint + " does not expose an RSA private key; its key algorithm is "
+                        + algorithmName + ", but RS256 requires an RSA key.");
                 }
 
                 // PKCS#1 v1.5 padding with SHA-256 is what the header's RS256 names. The result is
                 // header.payload.signature.
-                byte[] signature = rsa.SignData(signingInput, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                byte[] signature;
+                try
+                {
+                    signature = rsa.SignData(signingInput, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        "Signing the id_token with certificate " + signingCertificate.Thumbprint + " failed.",
+                        ex);
+                }
+
                 return encodedHeader + "." + encodedPayload + "." + Base64Url.Encode(signature);
             }
         }
